Tapping the "watch tips with coins" entry in the shop changes which tips level and page are remembered, even when it is refused and no tips panel opens. A later visit to the tips, for example through a level pack button, then starts again from page 0 instead of where the player left off. A refused tap should leave the remembered level and page exactly as they were.

The viewTipsWithGold handler sets up the shared static state before it knows whether the tips panel will open. If Tips.level is not 4 it sets Tips.activeTipsID to 0, and then it sets Tips.level to 4. It copies the owned pack flags into the TipsG4T keys, and only after that does it ask UIManager.CheckPermission(0). When that check fails, the handler only plays the message animation on notEnoughText. The shop stays open and no tips panel is shown, but Tips.level and Tips.activeTipsID keep the values the refused click gave them.

That goes against the promise in the comment above the reset: reopening the same level resumes on its last page. Say the player last read level 2, page 5, so Tips.level is 2 and Tips.activeTipsID is 5. They tap viewTipsWithGold and are refused. Today the state becomes level 4, page 0. When they then press the owned pack 2 button, its handler sees Tips.level != 2 and resets the page to 0, so page 5 is lost. Anything else that opens the tips panel from the static state probably shows level 4 now, and the player never chose that.

I can't simply move the assignments behind the check. CheckPermission(0) is asked about page 0 with no level passed in, so it probably reads Tips.level to know which set of page flags to consult, and it has to run while the level is already 4. So I save Tips.level and Tips.activeTipsID at the start of the handler and put both back in the refused branch, before the message animation starts. The successful path does not change: the level becomes 4, the page resets only when coming from another level, and then ShowTipsPanel and CloseShop run. With the change, the example above keeps level 2, page 5 after the refusal, and a later pack 2 tap resumes on page 5. If the previous level was already 4, saving and putting back changes nothing, which is correct.

The TipsG4T flags written before the check stay written on a refusal. They only mirror packs the player already owns, so keeping them is harmless and saves repeating the work. I leave them alone. The other buttons open the tips panel without any check, so they never leave the state half-changed and need nothing. I hold the saved values in locals declared with var, so they take the exact types of the static members. I also update the comment on the refused branch so it says that the state is restored.

A test should start from level 2, page 5 and force CheckPermission(0) to fail. Then it taps viewTipsWithGold and asserts that Tips.level is still 2, Tips.activeTipsID is still 5 and the shop panel is still present. A second case, with permission granted and coming from level 2, should still end at level 4, page 0 with the tips panel open.

@@ -71,7 +71,10 @@
             viewTipsWithGold.onClick.AddListener(() => {
 
                 // The page index resets only when switching to another level, so reopening the
-                // same level resumes on its last page.
+                // same level resumes on its last page. The previous level and page are kept so a
+                // refused permission check below can put them back.
+                var previousLevel = Tips.level;
+                var previousTipsID = Tips.activeTipsID;
                 if (Tips.level != 4) {
                     Tips.activeTipsID = 0;
                 }
@@ -95,12 +98,17 @@
                         PlayerPrefs.SetInt("TipsG4T" + i, 6);
                     }
                 }
-                // If permission for page 0 is refused, the panel stays open and the message is
-                // typed out over 0.8 s, then faded over 0.4 s.
+                // If permission for page 0 is refused, the panel stays open, the previous level
+                // and page are restored, and the message is typed out over 0.8 s, then faded
+                // over 0.4 s.
                 if (UIManager.CheckPermission(0)) {
                     UIManager.ShowTipsPanel();
                     CloseShop();
                 }else {
+                    // No tips panel was opened, so the level and page chosen before this click
+                    // stay in place for the next time the tips panel opens.
+                    Tips.level = previousLevel;
+                    Tips.activeTipsID = previousTipsID;
                     // DOKill(false) stops running tweens without completing them, so repeated
                     // clicks restart the animation; the fade's OnKill hides the text once the fade
                     // ends or is killed.
